Picking a different grid leaves the breaks already entered tied to the old grid's range. Percentiles and values then no longer match, and in value mode a later entry can put the levels out of order. I want existing breaks to follow the newly chosen grid: the figures in the column on display stay, and the other column is worked out afresh from that grid's own minimum and maximum. If two breaks would coincide, tell the user and leave every break as it is. Before any grid is picked, treat the range as 0 to 100 so several breaks can be prepared.

Each break carries two figures, a percentile and a value, and the conversion between them depends on the range held in _dGridMin and _dGridMax. When the user picks another grid, the selection handler replaces that range and then suggests an output path. Nothing there touches the rows that already exist, so their second figure still describes the grid that was selected when it was computed.

Take a grid running from 10 to 50 with percentiles 25 and 75. PercentToValue gives 20 and 40. If the user now selects a grid running from 0 to 1000, the rows still say 20 and 40, although on that grid the same percentiles correspond to 250 and 750. Switching the display to values would show numbers that belong to neither the choice nor the data.

Value mode has a sharper consequence. Suppose the range is 0 to 100 and the breaks are values 20 and 80, so their percentiles are also 20 and 80. The user moves to a grid of 0 to 1000 and types 500, which gets percentile 50. The OK handler selects rows sorted by percentile, so the levels come out as 20, 500, 80, and the labels built from neighbouring rows follow that order. With the older rows brought into line, the percentiles are 2, 8 and 50, and the levels are 20, 80, 500.

The question is which figure to hold and which to recompute. The radio buttons already answer it: the column on display is the one the user works in, and the OK handler branches on the same percentileRadio check. I put that decision in GetEnteredColumn, so the recomputation and the sort in the OK handler cannot disagree about it. The held figures are never rewritten, so moving back and forth between grids in one mode does not accumulate rounding error in what the user typed.

I also sort the rows in the OK handler by that column. Once the figures agree, this gives the same order as before, because a larger value has a larger percentile. It matters when the second column could not be brought up to date: value mode still produces ascending levels, because the sort no longer leans on a percentile that may be stale.

The recomputation cannot simply assign row by row. Both columns are unique, and a new figure for one row may equal the old figure of a row not yet reached. With values 20 and 40 about to become 40 and 80, the first assignment would clash with the second row's old 40 even though the final set is fine. I therefore work out every new figure first, lift the uniqueness of that one column while writing, and restore it in a finally block.

The file already has a way of replacing breaks when a color table is loaded, which probably suggests clearing the table and adding rows again. I prefer updating the existing rows. It leaves the held figure and the color of each row alone and keeps the row objects themselves. It also avoids any path on which a row is dropped because it fails to go back in.

Real clashes remain possible. The conversions round to two decimals, so on a grid running from 0 to 0.01, percentiles 10 and 20 both become 0. A grid whose minimum equals its maximum maps every percentile to one value. Since the rows are read in sorted order and the mapping is linear, equal results always sit next to each other, and comparing each figure with the one before it is enough. On a clash I alert the user and return before anything is written, because losing breaks on a grid change would be worse than leaving them out of step.

For that alert I reuse Resource.ErrorBadPercentile rather than add a text, since resources live outside this file. By its name it fits two breaks that cannot be told apart by percentile. Its wording still has to be checked for the value-mode case, where the user typed values and the percentiles collide.

A break may still be open in the level grid when the selection changes. Such a row is not among the rows the table returns, so it would later arrive carrying the old pairing. I ask the binding manager to finish the current edit first. If the row is incomplete or repeats another break, it cannot be stored, and I leave it for the user to finish instead of discarding it.

The range itself needs care, because it is now applied to every row. At present the maximum is assigned only when its metadata exists, but the file is opened only when the minimum is missing. A grid that stores a minimum of 0 and no maximum, chosen after one whose maximum was 50, is treated as 0 to 50. I make the stored pair count only when both parts are there, and otherwise read both from the grid file. If the file cannot be opened, both are NaN and the rows stay untouched, ready for the next readable grid.

Before the first selection both limits are 0, so percentiles 25 and 75 both give value 0 and the second one violates uniqueness. Starting from 0 to 100 makes the value equal to the percentile until a grid is known. Breaks prepared in advance then survive, and the first selection converts them: on a grid from 10 to 50 they become 20 and 40. The program creates this form through its parameterless constructor, which is unaffected.

I place the refresh at the very end of the selection handler, after the output path has been suggested. An alert about clashing breaks therefore never prevents the path from being filled in. The blank entry and a reselected grid probably leave the handler earlier, so they trigger no recomputation. While the figures are written, the existing _bSusppendCoordUpdating flag keeps the column handler from converting them back.

Tests should pin down both modes. Percentiles 25 and 75 on 10 to 50 must become 250 and 750 on 0 to 1000, with percentiles and colors unchanged. Values 20 and 80 must stay put while their percentiles become 2 and 8, and a later 500 must come last in the levels. A flat grid with two breaks should alert and change nothing, an overlap such as 20 and 40 becoming 40 and 80 should succeed, and a minimum stored without a maximum should lead to the file being read.

@@ -3,8 +3,9 @@
  * as values, then passes them to GridQueryEngine.ContourTight on a background call. Breaks live in
  * a DataTable whose Percentile and Value columns are kept in step by a ColumnChanging handler.
  * That handler uses the min and max of the selected grid, which are read whenever the grid
- * selection changes. okButton_Click builds level, color and label arrays from rows sorted by
- * percentile, starts the asynchronous call and disables OK. ThreadFinishedCallback ends the call,
+ * selection changes; RefreshPairedColumn then brings the breaks already in the table into step
+ * with the new range. okButton_Click builds level, color and label arrays from rows sorted by the
+ * column on display, starts the asynchronous call and disables OK. ThreadFinishedCallback ends the call,
  * reports any failure, hands a successful output table to AddLayerToMapper for the grid's window,
  * and re-enables OK through EnableOk, which marshals to the UI thread.
  */
@@ -41,10 +42,11 @@
     private DataView _dataView;
     /// <summary>
     /// Range of the current grid used by PercentToValue and ValueToPercent; both are NaN when the
-    /// grid file could not be opened.
-    /// </summary>
-    private double _dGridMin;
-    private double _dGridMax;
+    /// grid file could not be opened. Until a grid is picked the range is 0 to 100, so value and
+    /// percentile are the same number and several breaks can be entered without clashing.
+    /// </summary>
+    private double _dGridMin = 0;
+    private double _dGridMax = 100;
     /// <summary>
     /// Re-entrancy guard: it is set while the handler writes the paired column, so the
     /// ColumnChanging event raised by that write returns at once.
@@ -167,7 +169,8 @@
       try
       {
         // Linear map from 0–100 onto min–max, rounded to two decimals: with min 10 and max 50, 25
-        // gives 0.25 × 40 + 10 = 20.
+        // gives 0.25 × 40 + 10 = 20. Before any grid is picked the range is 0 to 100, which gives
+        // the percentile back as the value.
         dValue = ((dPercent / 100.0) * (_dGridMax - _dGridMin)) + _dGridMin;
       }
       catch
@@ -204,6 +207,80 @@
       }
       dPercent = Math.Round(dPercent, 2);
       return dPercent;
+    }
+
+    /// <summary>
+    /// Name of the column the user is working in, which is the one on display
+    /// </summary>
+    /// <returns></returns>
+    private string GetEnteredColumn()
+    {
+      return percentileRadio.Checked ? Resource.LabelPercentile : Resource.LabelValue;
+    }
+
+    /// <summary>
+    /// Store a break that is still being edited in the level grid, so that it is refreshed along
+    /// with the others
+    /// </summary>
+    private void CommitPendingLevel()
+    {
+      try
+      {
+        levelGrid.BindingContext[_dataView].EndCurrentEdit();
+      }
+      catch
+      {
+        // A break that lacks its figure or repeats another one cannot be stored yet; it stays in
+        // the level grid for the user to finish.
+      }
+    }
+
+    /// <summary>
+    /// Bring the existing breaks into step with the range of the current grid. The column on
+    /// display keeps its figures and the other column is computed again from them.
+    /// </summary>
+    private void RefreshPairedColumn()
+    {
+      // Without a readable range every result would be NaN, so the breaks wait for the next grid.
+      if(double.IsNaN(_dGridMin) || double.IsNaN(_dGridMax))
+        return;
+
+      CommitPendingLevel();
+
+      string strEntered = GetEnteredColumn();
+      bool bToValue = (strEntered == Resource.LabelPercentile);
+      DataColumn pairedColumn = _dataTable.Columns[bToValue ? Resource.LabelValue : Resource.LabelPercentile];
+
+      DataRow[] rowArray = _dataTable.Select("", strEntered);
+      double[] pairedArray = new double[rowArray.Length];
+      for(int i=0; i<rowArray.Length; i++)
+      {
+        double dEntered = (double)rowArray[i][strEntered];
+        pairedArray[i] = bToValue ? PercentToValue(dEntered) : ValueToPercent(dEntered);
+
+        // The rows are sorted and the mapping is linear, so equal results are always neighbors.
+        // Nothing has been written yet, which leaves every break as it was.
+        if(i > 0 && pairedArray[i] == pairedArray[i-1])
+        {
+          AlertUser(Resource.ErrorBadPercentile);
+          return;
+        }
+      }
+
+      // A new figure may equal the old figure of a row not yet reached, so the column is allowed
+      // to hold duplicates until all rows are written.
+      _bSusppendCoordUpdating = true;
+      pairedColumn.Unique = false;
+      try
+      {
+        for(int i=0; i<rowArray.Length; i++)
+          rowArray[i][pairedColumn] = pairedArray[i];
+      }
+      finally
+      {
+        _bSusppendCoordUpdating = false;
+        pairedColumn.Unique = true;
+      }
     }
 
     #region Windows Code
@@ -420,9 +497,10 @@
 		{
 			System.String strInputGridName = gridList.Text;
 
-			// Rows come back sorted ascending by percentile, so the levels, colors and labels
-			// built below all share that order.
-			DataRow[] rowArray = _dataTable.Select("", Resource.LabelPercentile);
+			// Rows come back sorted ascending by the column on display, so the levels, colors and
+			// labels built below all share that order. In value mode the levels ascend even if the
+			// percentiles could not be brought into step with the grid.
+			DataRow[] rowArray = _dataTable.Select("", GetEnteredColumn());
 
 			double[] levelArray = new double[rowArray.Length];
       double[] percentile = new double[levelArray.Length];
@@ -610,17 +688,23 @@
 
       strValue = _mapInfo.GetTableMetadata(strTable, @"\Galrono\Grid\Display\MinCellValue");
       // Stored min and max metadata come first and are parsed with US culture, so '.' is the
-      // decimal point in any locale; max is read only when min exists.
+      // decimal point in any locale; max is read only when min exists, and the stored range counts
+      // only when both are there, so that no limit of the previous grid is left in use.
+      bool bHaveRange = false;
       if(strValue != "")
       {
         _dGridMin = Convert.ToDouble(strValue, MIConnection.US_CULTURE);
         strValue = _mapInfo.GetTableMetadata(strTable, @"\Galrono\Grid\Display\MaxCellValue");
         if(strValue != "")
+        {
           _dGridMax = Convert.ToDouble(strValue, MIConnection.US_CULTURE);
-      }
-      else
-      {
-        // Without stored metadata, the grid file is opened to read its min and max and then
+          bHaveRange = true;
+        }
+      }
+
+      if(!bHaveRange)
+      {
+        // Without both stored limits, the grid file is opened to read its min and max and then
         // closed; if it cannot be opened, both become NaN, so every conversion yields NaN.
         IntPtr gridHandle = Grid.OpenAnyGrid(_mapInfo.GetTableImageFile(strTable, true));
         if(gridHandle != IntPtr.Zero)
@@ -639,6 +723,10 @@
       // resource ending.
       outputFileEdit.Text = _mapInfo.GetTablePath(strTable).ToLower().Replace(".tab", Resource.FileOutputEnding);
       outputFileEdit.SelectionStart = outputFileEdit.Text.Length;
+
+      // The breaks entered so far were paired using the previous range. This comes last, so an
+      // alert about clashing breaks does not hold back the suggested output path.
+      RefreshPairedColumn();
     }
 
     #region Events
